The tests for the two automatic pause-deduction methods check only part of what each day returns. Most look at the pause and the deduction, but not at the automatic hours that the month report sums, and the method that counts work past azVon never checks those hours at all. The stamped pauses also miss the edges: none at all under that method, exactly the full tier, or a lower tier already met on a shorter day. Every case should confirm pause, deduction and automatic hours together, and those edges should be covered, so a wrong monthly total cannot slip through.

Each call gives back three results: the pause that counts, the part that was deducted automatically, and the automatic hours. They describe the same event, so they ought to agree: the pause is the stamped pause plus the deduction, and the automatic hours are that deduction as a fraction of an hour. The present tests pick from these three case by case, and what they leave out is where a mistake can hide.

The automatic hours matter most, because the summary above the test on counting says that the month report sums them as the month's automatic pause deductions. Today they are asserted for a stamped pause of 10 minutes with 9:30 of work, for 35 minutes with 10 hours, and for the method that deducts nothing. The lower-tier test ignores them, and so do both tests that use AlleStundenOhneAZ.

One example shows the hole. With AlleStundenOhneAZ, 15 minutes stamped and 6:20 of work, the present lines expect a deduction of 20 minutes and a pause of 35. If the service reported 0.75 automatic hours for that day, the full tier instead of the 20 minutes, both assertions would still hold. Under the new lines the same day must also give 20 / 60.0, about 0.333333, so the 0.75 fails.

The pause itself is patchy too. For 15 minutes stamped and 6:05 of work only the deduction of 15 is checked, and for 8 hours the same call runs twice just to read two fields. The case without azVon checks a deduction of 30 minutes and says nothing about the resulting pause of 45.

I want one place that knows how the three results belong together. AssertDay takes the outcome, the stamped minutes and the expected deduction in minutes, or null for none. It compares the deduction, then the pause as the sum of both, then the hours to six decimals, the precision the present tests already use. Adding the missing assertions to each test by hand would also work, but it would repeat the same arithmetic many times and the next case could forget one again.

Null needs care. The present tests use Assert.Null for a day without a deduction, so zero and no value are different answers there. AssertDay keeps that difference by comparing against a nullable TimeSpan and not folding null into zero. In the test for another method I also keep the comparison of the hours with exactly 0.0, because the rounded comparison in the helper is slightly weaker.

With the full outcome checked in one line, more stamped pauses become cheap. The lower-tier test covers only 10 minutes today. I run it with none, 10 and 29 minutes at 8 hours, expecting 30, 20 and 1 minutes deducted, and with 10 minutes at 9 hours, where 8:40 is left after the lower deduction and the full tier must not apply yet.

For the step to the full tier, the present cases leave 9:10 and 8:50 after the lower deduction, ten minutes away from azVon on each side. I add work of 9:31 and 9:29 with no stamped pause, which leaves 9:01 and 8:59. The first must deduct 45 minutes and the second 30. I do not pin what happens when exactly 9:00 is left: the test name speaks of passing azVon, which suggests the lower tier, but no present case settles it and I would rather not decide it here.

The test named for a pause already at the full tier uses 50 minutes, which is past it, so a comparison wrong by one step at 45 would go unnoticed. I run it with 45 and 50. The counting test gets 31 and 44 minutes beside 35, expecting 14, 10 and 1 minutes. The 44-minute day is the sharpest of them, since counting the whole 15-minute tier step gives 0.25 hours where one minute is right.

One combination has no case among these tests: a stamped pause that meets the lower tier on a day whose work stays below azVon. With 30 or 35 minutes at 8 hours the lower tier is satisfied and the full tier does not apply, so nothing should be deducted. It gets its own test, because its reason differs from that of a pause at the full tier. I expect null there, by analogy with the 50-minute case; that is an inference about the service and should be confirmed when the tests run.

For AlleStundenOhneAZ the rule in the test name is that the work past azVon is deducted, kept between the remainders up to the two tiers. With 15 minutes stamped those bounds are 15 and 30. With nothing stamped they become 30 and 45, so 6:05, 6:40 and 8 hours should deduct 30, 40 and 45. With 35 minutes stamped the lower remainder is used up, so 6:05 should deduct 5 and 8 hours 10. That last pair is useful because a lower remainder that goes negative must not shrink or distort the result.

These cases suit a table, so the test becomes a theory. I give the work in whole minutes and call Run directly, because here the deduction follows from the work itself and an expression such as 6 + 40 / 60.0 could in principle land a tick off. The tests of the other method only compare the work with azVon, so hours stay fine for them. Each row creates its own employee where the old test shared one; that costs a little more setup but keeps rows independent.

I leave out work below azVon for this method. The present 6:05 case shows that the lower remainder is a floor just past 6 hours, but it does not say whether the floor also holds at 4 hours with azVon set. The existing case at 4 hours passes null for azVon, which is a different situation. Guessing there would turn my assumption into a specification.

The other method is checked only at 8 hours today, where just the lower tier is in play. I add 10 hours with 10 minutes stamped, a day on which both automatic methods would go up to 45 minutes, and expect the pause to stay at 10. The one real uncertainty is the automatic hours under AlleStundenOhneAZ: they probably follow the deduction exactly, since the month report sums them for either method, but no present assertion shows it. If a row fails there, the service should be examined before the expectation is touched.

@@ -59,12 +59,27 @@
         private static Outcome Beyond(ulong employee, int pauseMinutes, double workHours, double? azVon = 6) =>
             Run(employee, TimeSpan.FromMinutes(pauseMinutes), TimeSpan.FromHours(workHours), Tiers(azVon));
 
-        [Fact]
-        public void FullTiersRaiseAShortPauseToTheLowerTier()
+        /// <summary>
+        /// Checks all three results of a day together: the pause is the stamped one plus the deduction,
+        /// and the automatic hours are exactly that deduction. Null stands for a day without a deduction,
+        /// which is reported as no value and not as zero.
+        /// </summary>
+        private static void AssertDay(Outcome day, int stampedMinutes, int? deductedMinutes)
         {
-            var r = Full(Employee(AutoPauseBV.AlleStunden), 10, 8);
-            Assert.Equal(TimeSpan.FromMinutes(30), r.Pause);
-            Assert.Equal(TimeSpan.FromMinutes(20), r.Deducted);
+            TimeSpan? deducted = deductedMinutes.HasValue ? TimeSpan.FromMinutes(deductedMinutes.Value) : (TimeSpan?)null;
+            Assert.Equal(deducted, day.Deducted);
+            Assert.Equal(TimeSpan.FromMinutes(stampedMinutes + (deductedMinutes ?? 0)), day.Pause);
+            Assert.Equal((deductedMinutes ?? 0) / 60.0, day.AutoHours, 6);
+        }
+
+        [Theory]
+        [InlineData(0, 8.0, 30)]
+        [InlineData(10, 8.0, 20)]
+        [InlineData(29, 8.0, 1)]
+        [InlineData(10, 9.0, 20)]
+        public void FullTiersRaiseAShortPauseToTheLowerTier(int stampedMinutes, double workHours, int deductedMinutes)
+        {
+            AssertDay(Full(Employee(AutoPauseBV.AlleStunden), stampedMinutes, workHours), stampedMinutes, deductedMinutes);
         }
 
         [Fact]
@@ -72,15 +87,14 @@
         {
             ulong employee = Employee(AutoPauseBV.AlleStunden);
             // 9:30 work, 10 min stamped: 9:10 after the 20 min lower deduction is past 9 h.
-            var above = Full(employee, 10, 9.5);
-            Assert.Equal(TimeSpan.FromMinutes(45), above.Pause);
-            Assert.Equal(TimeSpan.FromMinutes(35), above.Deducted);
-            Assert.Equal(35 / 60.0, above.AutoHours, 6);
+            AssertDay(Full(employee, 10, 9.5), 10, 35);
 
             // 9:20 work, no pause stamped: 8:50 after the 30 min lower deduction stays below 9 h.
-            var below = Full(employee, 0, 9 + 20 / 60.0);
-            Assert.Equal(TimeSpan.FromMinutes(30), below.Pause);
-            Assert.Equal(TimeSpan.FromMinutes(30), below.Deducted);
+            AssertDay(Full(employee, 0, 9 + 20 / 60.0), 0, 30);
+
+            // One minute to either side of azVon: 9:01 and 8:59 are left after the lower deduction.
+            AssertDay(Full(employee, 0, 9 + 31 / 60.0), 0, 45);
+            AssertDay(Full(employee, 0, 9 + 29 / 60.0), 0, 30);
         }
 
         /// <summary>
@@ -88,56 +102,71 @@
         /// stamped pause between the two tiers only the part up to the full tier is deducted, and
         /// only that part is counted, not the whole tier step.
         /// </summary>
-        [Fact]
-        public void FullTiersCountOnlyWhatWasDeductedAsAutomaticPause()
+        [Theory]
+        [InlineData(31, 14)]
+        [InlineData(35, 10)]
+        [InlineData(44, 1)]
+        public void FullTiersCountOnlyWhatWasDeductedAsAutomaticPause(int stampedMinutes, int deductedMinutes)
         {
-            var r = Full(Employee(AutoPauseBV.AlleStunden), 35, 10);
-            Assert.Equal(TimeSpan.FromMinutes(45), r.Pause);
-            Assert.Equal(TimeSpan.FromMinutes(10), r.Deducted);
-            Assert.Equal(10 / 60.0, r.AutoHours, 6);
+            AssertDay(Full(Employee(AutoPauseBV.AlleStunden), stampedMinutes, 10), stampedMinutes, deductedMinutes);
         }
 
-        [Fact]
-        public void FullTiersLeaveAPauseAlreadyAtTheFullTier()
+        [Theory]
+        [InlineData(45)]
+        [InlineData(50)]
+        public void FullTiersLeaveAPauseAlreadyAtTheFullTier(int stampedMinutes)
         {
-            var r = Full(Employee(AutoPauseBV.AlleStunden), 50, 10);
-            Assert.Equal(TimeSpan.FromMinutes(50), r.Pause);
-            Assert.Null(r.Deducted);
+            AssertDay(Full(Employee(AutoPauseBV.AlleStunden), stampedMinutes, 10), stampedMinutes, null);
         }
 
-        [Fact]
-        public void BeyondAzVonDeductsTheWorkPastAzVonBetweenBothTierRemainders()
+        /// <summary>The lower tier is met and the full tier does not apply yet, so nothing is left to deduct.</summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(35)]
+        public void FullTiersLeaveAPauseThatMeetsTheLowerTierWhileWorkStaysBelowAzVon(int stampedMinutes)
         {
-            ulong employee = Employee(AutoPauseBV.AlleStundenOhneAZ);
-            // 15 min stamped: the deduction lies between 15 min (lower remainder) and 30 min (full remainder).
-            var inside = Beyond(employee, 15, 6 + 20 / 60.0);
-            Assert.Equal(TimeSpan.FromMinutes(20), inside.Deducted);
-            Assert.Equal(TimeSpan.FromMinutes(35), inside.Pause);
+            AssertDay(Full(Employee(AutoPauseBV.AlleStunden), stampedMinutes, 8), stampedMinutes, null);
+        }
 
-            Assert.Equal(TimeSpan.FromMinutes(15), Beyond(employee, 15, 6 + 5 / 60.0).Deducted);
-            Assert.Equal(TimeSpan.FromMinutes(30), Beyond(employee, 15, 8).Deducted);
-            Assert.Equal(TimeSpan.FromMinutes(45), Beyond(employee, 15, 8).Pause);
+        [Theory]
+        // 15 min stamped: the deduction lies between 15 min (lower remainder) and 30 min (full remainder).
+        [InlineData(15, 365, 15)]
+        [InlineData(15, 380, 20)]
+        [InlineData(15, 480, 30)]
+        // No pause stamped: between 30 min and 45 min.
+        [InlineData(0, 365, 30)]
+        [InlineData(0, 400, 40)]
+        [InlineData(0, 480, 45)]
+        // 35 min stamped: the lower tier is met, only the 10 min up to the full tier remain.
+        [InlineData(35, 365, 5)]
+        [InlineData(35, 480, 10)]
+        public void BeyondAzVonDeductsTheWorkPastAzVonBetweenBothTierRemainders(int stampedMinutes, int workMinutes, int deductedMinutes)
+        {
+            var r = Run(Employee(AutoPauseBV.AlleStundenOhneAZ), TimeSpan.FromMinutes(stampedMinutes), TimeSpan.FromMinutes(workMinutes), Tiers(6));
+            AssertDay(r, stampedMinutes, deductedMinutes);
         }
 
         [Fact]
         public void BeyondAzVonDeductsNothingWhenThePauseCoversTheFullTier()
         {
             ulong employee = Employee(AutoPauseBV.AlleStundenOhneAZ);
-            var r = Beyond(employee, 50, 10);
-            Assert.Null(r.Deducted);
-            Assert.Equal(TimeSpan.FromMinutes(50), r.Pause);
+            AssertDay(Beyond(employee, 45, 10), 45, null);
+            AssertDay(Beyond(employee, 50, 10), 50, null);
 
             // Without azVon all work counts as past it.
-            Assert.Equal(TimeSpan.FromMinutes(30), Beyond(employee, 15, 4, null).Deducted);
+            AssertDay(Beyond(employee, 15, 4, null), 15, 30);
         }
 
         [Fact]
         public void AnotherMethodLeavesThePauseAsStamped()
         {
-            var r = Full(Employee(AutoPauseBV.Anteilig), 10, 8);
-            Assert.Equal(TimeSpan.FromMinutes(10), r.Pause);
-            Assert.Null(r.Deducted);
+            ulong employee = Employee(AutoPauseBV.Anteilig);
+            var r = Full(employee, 10, 8);
+            AssertDay(r, 10, null);
             Assert.Equal(0.0, r.AutoHours);
+
+            // Past azVon, where both automatic methods would go up to the full tier.
+            AssertDay(Full(employee, 10, 10), 10, null);
         }
 
         [Fact]
